Selecting an object whose own name contains parentheses gives the wrong name and schema. "Orders (2019) (Sales)" is read as "Orders" in schema "2019", "Total(net)" loses a letter, and "(Temp)" makes the lookup throw. A column called "Amount (USD)" is also cut to "Amount", so commands act on something that does not exist.

Only a trailing " (Schema)" should count as the schema. On a child object it should count only when it names the owner's schema. Anything else stays in the name, with schema "dbo". Ordinary names must read as today.

ParseMixedName decides what is schema and what is name by looking for the first "(" anywhere in the display name. It takes everything up to one character before that parenthesis as the name, and everything from there to the next ")" as the schema. That works for "Orders (Sales)", where the only parenthesis belongs to the suffix. It fails as soon as the object's own name has a parenthesis, which SQL Server allows in a bracketed identifier.

Take "Orders (2019) (Sales)". The first "(" is at index 7, so the present lines return the name "Orders" and the schema "2019". The real schema, "Sales", is never looked at. Reading from the end instead, the last " (" is at index 13, so the name becomes "Orders (2019)" and the schema "Sales". For "Orders (Sales)" both ways give "Orders" and "Sales", so the ordinary case keeps its result.

The second flaw is the assumption that the character before "(" is a space. With "Total(net)" the parenthesis is at index 5, the name is cut to four characters, and the result is "Tota" in schema "net". I want the space to be part of what is searched for, so that this string has no suffix at all and comes back whole with schema "dbo", the same fallback a plain name gets.

The same arithmetic can also throw. "(Temp)" has its parenthesis at index 0, so the length handed to Substring is -1 and an ArgumentOutOfRangeException comes out. "Orders (old" reaches the second Substring with a missing ")", again a length of -1. Nothing in the parsing catches this, and a legal name should not stop the selection from being read. If the text does not end in ")", or nothing stands before the opening, it is simply not a suffix and the whole text is the name.

Child objects need separate thought, because GetSelectedObject sends them through the same ParseMixedName call as their owner. A column has no schema of its own, so a column "Amount (USD)" under "Orders (Sales)" comes out today as "Amount" in schema "USD". Taking the last parenthesis does not help here, since there is only one and it sits exactly where a schema suffix would.

The simplest answer would be never to split a child's name. I hesitate, because some children, such as triggers, do live in a schema, and the tree probably can show it in the same form. Such a child always shares the schema of the table or view it hangs from, though, and the owner's schema has just been parsed into m_parentSchema one line earlier. So a suffix on a child is believed only if it equals the owner's schema. "Audit (Sales)" under "Orders (Sales)" still gives "Audit" and "Sales", while "Amount (USD)" stays whole. This makes the order of the two calls matter: the owner has to be parsed first, as it already is.

For a child without a believable suffix I keep "dbo" as the schema. Using the owner's schema instead is tempting, but it would alter ObjectSchema for every plain column under a table outside "dbo", which is a different question from misread parentheses. The commands already work from the parent for children: extended properties get ParentSchema, ParentName and ObjectName, and the smart rename takes ParentSchema when IsSubObject is set. It is ObjectName that has to be right for them, and that is what improves.

Structurally, the suffix test belongs in one helper that reports whether a split was possible, with the two policies on top of it. ParseMixedName accepts any well-formed suffix, and the child variant adds the comparison with the owner. Both then fall back in the same way. Giving ParseMixedName an optional schema argument would blur the two rules, and a regular expression would hide the few index conditions that matter here. Constants for the two delimiters and for "dbo" keep both fallbacks consistent.

I use ordinal searches throughout. The delimiters are fixed characters, and a culture-sensitive LastIndexOf or EndsWith adds nothing but doubt. The comparison of the child's suffix with the owner's schema is ordinal as well, since both texts should come from the same schema name as the tree displays it. An empty pair such as "Calc ()" now counts as part of the name; today it yields an empty schema, which is no use to any caller.

One ambiguity remains and cannot be settled from the text. A top-level object in "dbo" that is itself named "Orders (Old)" looks identical to an object "Orders" in schema "Old", and it is still read the second way. Telling them apart would need a query against the database, which is far beyond splitting a display name. Similarly, a schema whose own name contains " (" would be split too late. That seems much rarer than parentheses in an object name, so I accept it.

The comment on ParseMixedName says the fallback applies when no parenthesis is present, which stops being true, so it has to describe the trailing suffix instead. ObjectSchema deserves a short description, because its value for a child now depends on the owner. The opening comment of the file should also say where names and schemas come from. No signature that other code uses changes.

Tests should go through the constructor with a faked hierarchy, because the parsing is private. They should pin "Orders (Sales)" and plain "Orders" as unchanged, then "Orders (2019) (Sales)", "Total(net)", "(Temp)" and "Orders (old" as top-level selections. For children they should cover "Amount (USD)" under a "Sales" table, a plain column, and a child whose suffix does match its owner. The case worth checking by hand is how the tree really labels triggers outside "dbo", since that is the one display form I am inferring.

@@ -5,7 +5,8 @@
  * and records what it finds in fields. Once a connection or object is found, its display name is
  * matched against the IDE's data connections, and the live connection string is read through
  * reflection. The constructor then splits that string into server, database and credential fields,
- * which the read-only properties expose.
+ * which the read-only properties expose. Object names and schemas are split out of the node display
+ * names, where only a trailing " (Schema)" is taken as the schema.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,13 @@
 	{
 		#region Fields
 
+        /// <summary>
+        /// A display name carries its schema as a trailing suffix between these two delimiters.
+        /// </summary>
+        const string SchemaOpening = " (";
+        const string SchemaClosing = ")";
+        const string DefaultSchema = "dbo";
+
         readonly DTE2 m_dte;
         string m_objectName;
         string m_objectSchema;
@@ -94,6 +102,10 @@
 	
 		#region Properties
 
+        /// <summary>
+        /// Gives "dbo" when the display name carries no schema. For a child object, a schema counts
+        /// only when it is the same as ParentSchema.
+        /// </summary>
         public string ObjectSchema
 		{
 			get { return m_objectSchema; }
@@ -272,9 +284,10 @@
                     if (!itemInItem.IsSelected) continue;
 
                     // The owning object's display name fills the parent fields, while the selected
-                    // child fills the object fields.
+                    // child fills the object fields. The owner goes first, because its schema
+                    // decides whether a suffix on the child's name is a schema.
                     ParseMixedName(itemInFolder.Name, out m_parentSchema, out m_parentName);
-                    ParseMixedName(itemInItem.Name, out m_objectSchema, out m_objectName);
+                    ParseChildName(itemInItem.Name, m_parentSchema, out m_objectSchema, out m_objectName);
                     m_objType = GetObjectType(i.Name);
                     m_isSubObject = true;
                     return true;
@@ -283,6 +296,19 @@
 
             return false;
         }
+
+		/// <summary>
+		/// Splits the display name of a child object. A child lives in the schema of its owner, so
+		/// any other suffix, as in a column "Amount (USD)", is part of the name.
+		/// </summary>
+		private void ParseChildName(string childName, string ownerSchema, out string clearSchema, out string clearName)
+		{
+			if (TrySplitSchema(childName, out clearSchema, out clearName) &&
+				String.Equals(clearSchema, ownerSchema, StringComparison.Ordinal)) return;
+
+			clearName = childName;
+			clearSchema = DefaultSchema;
+		}
 
 		/// <summary>
 		/// Maps a folder display name to its object class; any other name gives Unknown.
@@ -300,24 +326,40 @@
 		}
 
 		/// <summary>
-		/// Splits a display name of the form "Name (Schema)", or falls back to schema "dbo" when no
-		/// parenthesis is present.
+		/// Splits a display name of the form "Name (Schema)", or falls back to schema "dbo" when the
+		/// name does not end in such a suffix.
 		/// </summary>
 		private void ParseMixedName(string mixedName, out string clearSchema, out string clearName)
 		{
-			if (mixedName.Contains("("))
-			{
-				// Exactly one character before "(" is assumed to be a space: for "Orders (Sales)"
-				// the "(" is at index 7, so the name is the first 6 characters, "Orders".
-				clearName = mixedName.Substring(0, mixedName.IndexOf("(") - 1);
-				// The rest, "Sales)", is cut at ")" to give the schema "Sales".
-				mixedName = mixedName.Substring(mixedName.IndexOf("(") + 1);
-				clearSchema = mixedName.Substring(0, mixedName.IndexOf(")"));
-                return;
-			}
-
-		    clearName = mixedName;
-            clearSchema = "dbo";
+			if (TrySplitSchema(mixedName, out clearSchema, out clearName)) return;
+
+			clearName = mixedName;
+			clearSchema = DefaultSchema;
+		}
+
+		/// <summary>
+		/// Cuts the trailing " (Schema)" off a display name. Returns false, with both results null,
+		/// when there is no such suffix or when the name or the schema would be empty.
+		/// </summary>
+		private bool TrySplitSchema(string displayName, out string schema, out string name)
+		{
+			schema = null;
+			name = null;
+
+			if (!displayName.EndsWith(SchemaClosing, StringComparison.Ordinal)) return false;
+
+			// The last opening is the one that counts, since the name may hold parentheses itself:
+			// "Orders (2019) (Sales)" is "Orders (2019)" in schema "Sales".
+			int openingIndex = displayName.LastIndexOf(SchemaOpening, StringComparison.Ordinal);
+			if (openingIndex <= 0) return false;
+
+			int schemaIndex = openingIndex + SchemaOpening.Length;
+			int schemaLength = displayName.Length - SchemaClosing.Length - schemaIndex;
+			if (schemaLength == 0) return false;
+
+			name = displayName.Substring(0, openingIndex);
+			schema = displayName.Substring(schemaIndex, schemaLength);
+			return true;
 		}
 
         /// <summary>
